A media channel description tells callers where RTP goes but nothing about where the matching RTCP goes. Anyone who needs the control port has to add one to the media port themselves, and a peer that uses a different control port cannot be described at all.

Let a channel description report its RTCP port as `RtcpPort`. It should follow the usual next-port convention unless another valid port is given at creation. It should be zero when the channel is disabled, is not RTP, or has no usable next port. Existing ways of creating descriptions must keep working. Announcing the port in SDP is out of scope.

The description holds the media port in `Port`, documented as the port to send RTP packets, and a second value, `RealPort`, which remembers the media port while `Port` is zero. Neither says anything about RTCP. Code that wants to send or expect control packets for a channel has to work out the port itself, and the description gives it no way to learn that the peer chose something other than the conventional one.

The convention is simple: RTCP uses the port right after the RTP port. It is only a default, though. A peer behind a port-mapping router, or one that multiplexes both streams on one port, ends up with another number. So I want one property, `RtcpPort`, that answers the question, plus a way to supply the exceptional value when the description is created.

I compute the conventional value on each read rather than storing it at construction. `Port` has an internal setter, so it can change during the life of the object, and `RealPort` exists precisely because the port gets set to zero and restored. A stored number would go stale the moment that happens. Only the explicitly supplied port is stored, in a nullable field, so that null clearly means "follow the media port".

Take a description with protocol text `RTP/AVP` and port 5000. Today it offers `Port` equal to 5000 and nothing about RTCP. With the new property, `RtcpPort` gives 5001. If the same description is created with an explicit control port of 6200, it gives 6200. If `Port` then goes to zero, `RtcpPort` reads zero, and once `Port` is back at 5000 it reads 6200 again, because the explicit value was never touched.

Zero is already the value the media port takes for a disabled channel, so I reuse it to mean "no control port" instead of bringing in a nullable result. That has to win over the explicit port: a channel that is switched off should not invite control traffic. The other case that needs care is a media port of 65535, where adding one gives 65536, which is not a port. There the property returns zero unless an explicit port was supplied.

Not every media line is RTP. A fax channel over `udptl`, for instance, has no RTCP, and reporting port plus one for it would be plainly wrong. I decide this from `MediaProtocolString`, looking for `RTP/` without regard to case. A search anywhere in the text, rather than only at its start, also accepts profiles such as `UDP/TLS/RTP/SAVPF`. The `MediaProtocol` enum would be tidier, but it probably does not name every profile that can arrive, and the text does not depend on that. When a description is built from the enum, I expect the protocol text to be the usual SDP spelling, which is worth confirming in a test.

For supplying the port I considered a public setter on the property. That would let any holder of the description change it at any time, and reading back zero right after setting 6200 on a disabled channel would be puzzling. Adding an optional parameter to the longest existing constructor would also compile for callers, but it changes that constructor's signature for assemblies already built against it. A separate constructor with a trailing `rtcpPort` avoids both: it delegates all the copying to the existing one and only checks and stores the extra value.

The new constructor accepts 1 to 65535 and throws `ArgumentOutOfRangeException` otherwise. Zero is rejected on purpose, since here it would be ambiguous between "use the default" and "no control port", and a caller wanting the default already has the constructor without that argument. A value equal to the media port is allowed, because that is how multiplexed RTP and RTCP look. Nothing about the media port itself becomes stricter.

Existing callers are unaffected. `SDPFactory` builds descriptions with nine arguments and still reaches the same constructor, so those descriptions simply follow the convention. It does mean that a control port announced in a received attribute is not picked up on its own; the factory would have to pass it in later. Likewise, `MediaChannelDescriptionEx` builds a new description from the parts of an old one, and a copy made that way probably loses an explicit control port until that code hands it over. Both are follow-ups rather than reasons to read attributes inside this class.

Tests should pin down the default of 5001 for media port 5000, the explicit 6200, and a zero result for a `udptl` channel even when an explicit port is present. They should cover setting `Port` to zero and back, both with and without an explicit port, and the 65535 boundary next to 65534, which gives 65535. For the constructor, 0 and 65536 must throw while 1 and 65535 are accepted, and a lower-case `rtp/avp` should behave like the upper-case form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki.Media
@@ -8,6 +9,12 @@
     /// </summary>
     public class MediaChannelDescription
     {
+        #region Fields
+        private const int MaxPort = 65535;
+        // The RTCP port given at construction, or null when it follows the media port.
+        private readonly int? explicitRtcpPort;
+        #endregion
+
         #region Properties
         #region Public properties
         /// <summary>
@@ -26,6 +33,25 @@
         ///The media port to send RTP packets. See <see cref = "RealPort">RealPort</see>
         ///</summary>
         public int Port { get; internal set; }
+        /// <summary>
+        /// Gets the port of the RTCP packets that belong to this channel. Unless it was given explicitly, it is the
+        /// port after <see cref="Port">Port</see>. Zero if the channel is disabled, is not RTP or has no such port.
+        /// </summary>
+        public int RtcpPort
+        {
+            get
+            {
+                // A disabled channel has no control port either, not even an explicit one.
+                if(this.Port <= 0 || !this.UsesRtp) {
+                    return 0;
+                }
+                if(this.explicitRtcpPort.HasValue) {
+                    return this.explicitRtcpPort.Value;
+                }
+                // The highest port has no next port to use.
+                return this.Port < MaxPort ? this.Port + 1 : 0;
+            }
+        }
         /// <summary>
         /// Gets the protocol, the media to send.
         /// </summary>
@@ -162,11 +188,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a new instance of this object with an explicit RTCP port.
+        /// </summary>
+        /// <param name="mediaType">The string representation of the media type.</param>
+        /// <param name="port">The media port of the object.</param>
+        /// <param name="mediaProtocol">The string representation of the media protocol.</param>
+        /// <param name="commMode">Communication mode of the object.</param>
+        /// <param name="codecs">The enumerable object of supported media formats.</param>
+        /// <param name="fmtpValues">Dictionary of format parameters.</param>
+        /// <param name="cryptos">Available crypto descriptions.</param>
+        /// <param name="attributes">The attributes in the session.</param>
+        /// <param name="connections">The remote connection.</param>
+        /// <param name="rtcpPort">The RTCP port, from 1 to 65535. It may be equal to the media port.</param>
+        public MediaChannelDescription(string mediaType, int port, string mediaProtocol, CommunicationMode commMode,
+            IEnumerable<CodecDescription> codecs, Dictionary<int, string> fmtpValues,
+            IEnumerable<CryptoDescription> cryptos, IEnumerable<SessionAttribute> attributes, IEnumerable<string> connections,
+            int rtcpPort)
+            : this(mediaType, port, mediaProtocol, commMode, codecs, fmtpValues, cryptos, attributes, connections)
+        {
+            if(rtcpPort < 1 || rtcpPort > MaxPort) {
+                throw new ArgumentOutOfRangeException("rtcpPort", "The RTCP port must be between 1 and 65535.");
+            }
+            this.explicitRtcpPort = rtcpPort;
+        }
         #endregion
 
 		/// <summary>
 		/// Temporary field contains the real media port. Remains the same when the port is set to zero.
 		/// </summary>
 		internal int RealPort {get;set;}
+
+		/// <summary>
+		/// Tells whether the media protocol is an RTP profile, such as RTP/AVP or UDP/TLS/RTP/SAVPF.
+		/// </summary>
+		private bool UsesRtp
+		{
+			get
+			{
+				return this.MediaProtocolString != null
+					&& this.MediaProtocolString.IndexOf("RTP/", StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
     }
 }
